When a mini amulet takes a hit, the pedal it has earned appears at full size in a single frame, although the comment in Break talks of animating the pedals. If two hits land close together, two pedals can appear at once, so progress is easy to miss. Each newly earned pedal should grow into place after the hit's delay, one after another when several are due. Setting up an amulet or refreshing its sprites should still show the right pedals immediately. The hit sound keeps its timing, and an amulet that goes away mid-animation must not leave shrunken pedals behind.

The callback in Break carries the comment "Animate model pedals and play sfx", but all it does for the pedals is call SetSpriteForBreaks. That method works out how many pedals are due and switches each one on or off. Nothing moves: the pedal is absent in one frame and complete in the next, and the only other feedback in that callback is breakLayer.

The count itself is right and I want to keep it. It is three minus Breaks, so Breaks 3 shows nothing, Breaks 1 shows pedals 0 and 1, and Breaks 0 shows all three. What is missing is any difference between putting the amulet into a state and showing that it has just moved to that state. One method serves both purposes, and it can only do the first.

Take a single hit that leaves Breaks at 1, with a delay of 0.5 seconds and pedal 0 already showing. Today pedal 1 goes from inactive to full size at 0.5. With the new behaviour it becomes active at 0.5 with a scale of zero and reaches its own size at 0.75, with a slight overshoot on the way because I use an ease-out-back curve.

Now take two hits that drop Breaks from 3 to 1 before the first callback runs. The callback reads Breaks when it fires, not when it is scheduled, so today the first one switches on pedals 0 and 1 in the same frame and the second finds nothing left to do. With a 0.5 delay on both, the new behaviour starts pedal 0 at 0.5 and pedal 1 at 0.6, and they finish at 0.75 and 0.85. That is closer to what the file's header promises when it says the pedals come one by one.

The simplest approach would be to put the animation inside SetSpriteForBreaks. I decide against it. The method is a public override and InitFromBlockModel calls it, so an amulet entering the board already partly broken would play growth for hits nobody has just made. The base class probably calls it in other situations too. It therefore keeps its meaning of showing the correct state now, and only the callback in Break moves to an animated path.

The initialisation order matters as well. The header says the light-up effects are parented to the pedals at init, and a child attached while its parent has zero scale would probably end up with a bad local transform. Because SetSpriteForBreaks runs during init and leaves every pedal at its proper size, that danger does not arise. I note this beside the call so that nobody later swaps it for the animated version.

To grow a pedal I have to shrink it first, which means remembering the size it should return to. I could record every pedal's scale at init, but then the helper depends on init having run. I prefer to record the scale at the moment a pedal joins the reveal, keyed by its index, and drop the entry when the growth finishes. The same record then answers a second question, namely which pedals are currently in progress.

A pedal waiting for its turn stays inactive until that turn comes. If I activated it early at zero scale, any light-up effect parented to it would probably begin playing before the pedal can be seen. The wait is a delayed call on the pedal object, and the growth is a scale tween on the same object, so cancelling that object's tweens stops whichever stage it is in without touching the calls Break schedules on the block itself. I expect LeanTween to run a delayed call on an inactive object, but that should be confirmed against the version in the project.

Waiting pedals also complicate a hit that arrives during the stagger. Suppose pedal 1 is still queued when a further hit earns pedal 2. If the new hit counted only its own pedals, pedal 2 would start at once and could overtake pedal 1. So the loop counts every earned pedal that is still inactive, including those queued earlier, and puts new ones behind them. A pedal already queued is not queued again, and one that is already active is left to finish.

Something else may ask for the immediate state while growth is under way. In that case SetSpriteForBreaks first settles each pedal: it cancels the tween, restores the recorded scale and forgets the entry. The existing activation logic then runs as before. For a pedal with nothing in progress, settling does nothing, so the ordinary case gives the same result it gives today.

Teardown is the case I care about most. The model decides when the amulet goes, through the event registered to destroy, and that may happen while the last pedal is still growing. Blocks are probably reused after being despawned, so a pedal abandoned at a third of its size would come back that way, and the next reveal would then record the wrong scale as its proper one. OnDisable is the right place to settle the pedals, since it covers any route by which the view is switched off. It only calls LeanTween for pedals that are in progress, so an idle amulet being disabled does not touch the tween system at all.

I leave the rest of Break's timing alone. The sound still plays in the same callback, straight after the pedals are handled, so it coincides with the start of the growth. I do not hold anything back until the growth ends, because code outside this view probably relies on when the final break takes effect.

For the durations I choose 0.25 seconds of growth and 0.1 seconds between starts. Even three pedals earned together are then complete 0.45 seconds after the callback, which is short enough not to lag behind play. They are named constants next to the pedal list, and the pedal maximum of three joins them because two methods now need the count and must not disagree about it.

A play-mode test should pin down a few things. After init with Breaks at 1, pedals 0 and 1 are active at their original scale with no waiting. After a drop from 3 to 1, pedal 0 becomes active before pedal 1 and both end at their original scale. Calling SetSpriteForBreaks halfway through gives full size at once. Disabling the view halfway through restores the scale, and a later init on the same object shows pedals of the right size.

@@ -1,9 +1,9 @@
 /*
- * View for a mini amulet. Its pedals are shown one by one as breaks are used up, and light-up
+ * View for a mini amulet. Its pedals grow in one by one as breaks are used up, and light-up
  * effects are parented to the pedals at init. It does not destroy itself when breaks reach zero:
  * Break creates an activation effect and frees the tile slot, and the actual teardown waits until
  * the model raises DestroyMiniAmuletEvent, which calls destroy. OnDisable removes the activation
- * effect and unregisters events.
+ * effect, puts pedals that are still growing back to full size, and unregisters events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,24 @@
     public MiniAmuletModel MyMiniAmuletModel;
     public List<GameObject> Pedals;
 
+    private const int MAX_PEDALS = 3;
+
+    // Seconds a newly earned pedal takes to grow to full size
+    private const float PEDAL_REVEAL_TIME = 0.25f;
+
+    // Seconds between the starts of two pedals that are earned together
+    private const float PEDAL_REVEAL_STAGGER = 0.1f;
+
     /// <summary>
     /// One slot per pedal, filled at init and destroyed in destroy before the block despawns.
     /// </summary>
     private EffectController[] LightUpEffects;
+
+    /// <summary>
+    /// Full-size local scale of each pedal that is waiting to grow or growing, by pedal index.
+    /// A pedal without an entry is at rest.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> _revealingPedals = new Dictionary<int, Vector3>();
 
     // This controller is used to attach the clear powerup effects to the block before the powerup sequence begins
     public GamePieceEffectController _activationEffect;
@@ -48,6 +62,8 @@
     {
         MyMiniAmuletModel = bm as MiniAmuletModel;
         base.InitFromBlockModel(bm);
+        // Not animated: pedals earned earlier show at once, and every pedal is at full size before
+        // the light-up effects are parented to it.
         SetSpriteForBreaks();
         // The model decides when the amulet is torn down by raising this event.
         MyMiniAmuletModel.DestroyMiniAmuletEvent.Register(destroy);
@@ -73,17 +89,26 @@
         }
     }
 
+    private int getNumPedalsEnabled()
+    {
+        // Breaks counts the hits still needed, so pedals appear as it drops: Breaks 3
+        // shows none, Breaks 1 shows pedals 0 and 1, Breaks 0 shows all three.
+        return MAX_PEDALS - MyMiniAmuletModel.Breaks;
+    }
+
+    /// <summary>
+    /// Shows the pedals for the current breaks immediately and at full size, cutting short any
+    /// growth in progress. Break uses revealPedals instead.
+    /// </summary>
     public override void SetSpriteForBreaks()
     {
         if (Pedals != null)
         {
             // Enable or disable pedals depending on the number of breaks
+            int numPedalsEnabled = getNumPedalsEnabled();
             for (int i = 0; i < Pedals.Count; ++i)
             {
-                const int MAX_PEDALS = 3;
-                // Breaks counts the hits still needed, so pedals appear as it drops: Breaks 3
-                // shows none, Breaks 1 shows pedals 0 and 1, Breaks 0 shows all three.
-                int numPedalsEnabled = MAX_PEDALS - MyMiniAmuletModel.Breaks;
+                settlePedal(i);
                 if (i < numPedalsEnabled)
                 {
                     if (!Pedals[i].activeSelf)
@@ -101,14 +126,15 @@
 
     /// <summary>
     /// Does not call the base Break, so no layer-break particle effect plays and the block is not
-    /// destroyed here even when Breaks reaches zero.
+    /// destroyed here even when Breaks reaches zero. Newly earned pedals start to grow in once the
+    /// delay has passed.
     /// </summary>
     public override void Break(float delay)
     {
         // Animate model pedals and play sfx
         LeanTween.delayedCall(this.gameObject, delay, () =>
         {
-            SetSpriteForBreaks();
+            revealPedals();
             breakLayer();
         });
 
@@ -153,6 +179,83 @@
         return _activationEffect;
     }
 
+    /// <summary>
+    /// Grows in the pedals that are earned but not yet shown, one after another. Pedals already
+    /// shown are left alone, and pedals not earned are hidden.
+    /// </summary>
+    private void revealPedals()
+    {
+        if (Pedals != null)
+        {
+            int numPedalsEnabled = getNumPedalsEnabled();
+            int numWaiting = 0;
+            for (int i = 0; i < Pedals.Count; ++i)
+            {
+                if (i >= numPedalsEnabled)
+                {
+                    settlePedal(i);
+                    Pedals[i].SetActive(false);
+                }
+                else if (!Pedals[i].activeSelf)
+                {
+                    // A pedal queued by an earlier hit keeps its turn, and new ones line up
+                    // behind it.
+                    if (!_revealingPedals.ContainsKey(i))
+                    {
+                        revealPedal(i, numWaiting * PEDAL_REVEAL_STAGGER);
+                    }
+                    ++numWaiting;
+                }
+            }
+        }
+    }
+
+    private void revealPedal(int index, float wait)
+    {
+        GameObject pedal = Pedals[index];
+        _revealingPedals[index] = pedal.transform.localScale;
+        if (wait > 0.0f)
+        {
+            // The pedal stays inactive until its turn, so its light-up effect does not start early.
+            LeanTween.delayedCall(pedal, wait, () =>
+            {
+                growPedal(index);
+            });
+        }
+        else
+        {
+            growPedal(index);
+        }
+    }
+
+    private void growPedal(int index)
+    {
+        GameObject pedal = Pedals[index];
+        Vector3 fullScale = _revealingPedals[index];
+        pedal.transform.localScale = Vector3.zero;
+        pedal.SetActive(true);
+        LeanTween.scale(pedal, fullScale, PEDAL_REVEAL_TIME).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            pedal.transform.localScale = fullScale;
+            _revealingPedals.Remove(index);
+        });
+    }
+
+    /// <summary>
+    /// Stops a pedal that is waiting or growing and restores its full size. Does nothing for a
+    /// pedal at rest, and never changes whether the pedal is active.
+    /// </summary>
+    private void settlePedal(int index)
+    {
+        Vector3 fullScale;
+        if (_revealingPedals.TryGetValue(index, out fullScale))
+        {
+            LeanTween.cancel(Pedals[index]);
+            Pedals[index].transform.localScale = fullScale;
+            _revealingPedals.Remove(index);
+        }
+    }
+
     private void destroy()
     {
         // Quickly destroy lightup effects, the should only bet present during activation
@@ -192,6 +295,15 @@
             _activationEffect = null;
         }
 
+        if (Pedals != null)
+        {
+            // The amulet can go away while a pedal is still growing; do not leave it shrunken.
+            for (int i = 0; i < Pedals.Count; ++i)
+            {
+                settlePedal(i);
+            }
+        }
+
         base.OnDisable();
         UnregisterForEvents();
     }
